A cutting scheme can have drilling or grooving switched on while the matching drill-bit or knife list is empty, and neither the scheme nor its display row can say so. This is easy to reach, because a missing or mistyped switch counts as on. Both should be able to report, by Chinese caption, which tool lists their switches call for but lack, and they should agree on the same input even though the display row keeps switch text as given. The rule for reading a switch should exist once, not four times. Switch values must read back exactly as today.

SetValsolution carries four switches as text, and each setter turns whatever it receives into CommonDefineName.Yes or CommonDefineName.No. Only an exact No switches something off. Null, empty text or an unknown word all become Yes, and the drilling setter says outright that a scheme with a missing or mistyped flag still drills. That is a deliberate default, but it has a consequence that nothing in these types handles: a switch can be on without anyone having chosen it.

Drilling and grooving need tools. A scheme that drills presumably needs at least one BitKnife, and a scheme that grooves presumably needs at least one KnifeInfo. Both lists start as null, because they are plain auto-properties. So a scheme whose drilling flag arrives damaged ends up with drilling on and nothing to drill with, and the object offers no way to ask about that. Whoever wants to warn the operator has to know both the switch rule and which list belongs to which switch.

SetValsolutionShow makes this harder. As the header says, it stores assigned values as given, without coercion. A display row can therefore hold "maybe" or null where the scheme would hold Yes. If I wrote the check on the scheme alone, by comparing with Yes, and then repeated it on the display row, the two would disagree on exactly the inputs that matter. The check has to read raw text by the same rule the setters use.

Today that rule is written out four times, as a three-way branch in each setter. The isNeedMPR setter tests No first and the other three test Yes first, yet they all give the same answer, since the branch for Yes matches the fallback. A fifth version inside a report would be one more place to drift. So I want the rule stated once, with the setters and the report both resting on it. That is why the setters belong to this work and are not a separate tidy-up.

The rule goes into an internal static class, SchemeSwitchRule. IsOn returns true for anything other than an exact No, and Coerce turns that answer back into the two permitted texts. Each setter becomes one assignment through Coerce. I keep the backing fields and their names untouched, because the class is marked Serializable and a binary serializer records field names. Saved schemes may depend on them.

The same class holds FindMissingToolLists, which takes the drilling text, the grooving text and the two lists, and returns the captions of the lists that are needed but empty. Both public types get a GetMissingToolLists method that passes their own members to it. I considered a common base class or an interface for the two types, but a base class would move serialized members, and an interface would be a lot of surface for one question. A static function over four arguments is enough.

I make the report a method and not a property on purpose. The header says these types are read by component-model consumers such as grids, and a new public property would probably turn up there as an extra column. It could also be picked up by a property-based serializer. A method does neither, so binding and storage keep their current shape.

Take a scheme that is given "maybe" for isNeedVerticalDrill, No for isNeedGroove, and no BitKnifeList. Under the present setter the drilling switch reads back as CommonDefineName.Yes, the list is null, and there is nothing further to ask. With the new code the switch still reads back as CommonDefineName.Yes, and GetMissingToolLists returns a list with the single entry 钻头参数列表. The grooving switch is off, so the knife list is not mentioned whether it is filled or not.

Now take a display row with the same inputs. Its isNeedVerticalDrill still holds "maybe", as it does today, because I leave those properties alone. IsOn("maybe") is true, so the row returns the same single caption as the scheme. A plain comparison with Yes would have returned an empty result there, and the row would have looked fine while the scheme did not.

The awkward case is a switch that was never assigned. On the scheme it reads back null, because the setter has not run, and I do not change that. For the report I count null as on. That is what the setters do with a null they are handed, and it errs towards naming a missing list instead of staying silent. The consumers that compare the stored text directly may treat an unassigned switch differently, which still has to be checked before anyone blocks work on the strength of this report.

For the lists, null and empty mean the same thing: no tool. I look only at whether there is an entry, not at whether the entry is usable, because the details of KnifeInfo and BitKnife are a matter for those types. When both lists are missing, the knife caption comes first and the drill-bit caption second, so a message built from the result has a stable order. When nothing is missing the result is an empty list, never null, so a caller can loop over it directly.

I leave two things out of the report. DeviceConfig has no switch that calls for it, and the display row has no device settings, so including it would make the two answers differ again. isNeedMPR and isNeedContraryCnc govern output and not tooling, so neither maps to a list. Nor do I make the setters or isApplied refuse an incomplete scheme: a scheme is probably filled member by member, and it has to be allowed to be incomplete on the way.

For the rest of the program this only adds something. ConfigInfo keeps its list of SetValsolution and DeviceConfigInfo keeps its appSVSolution, and both go on working with the same type and the same switch values. The captions in SchemeSwitchRule repeat the DisplayName texts of the two lists, and that is the one duplication I accept. Reading the attributes by reflection would avoid it, but it would replace two constants with property names held as strings.

Tests should first pin the switches: for each of the four, No stays No, and Yes, null, empty text and "maybe" all read back as Yes, while an unassigned switch still reads null. Then they should cover the report on both types: each switch alone with a null list, with an empty list and with one entry, both lists missing in the fixed order, and the raw "maybe" on a display row. One last test should compare the reported captions with the DisplayName attributes of knifeInfoList and BitKnifeList, so that a changed caption on one side does not go unnoticed.

@@ -3,7 +3,9 @@
  * scheme: it holds four yes/no switches as strings, which its setters coerce to
  * CommonDefineName.Yes or No. It also holds its knife list, drill-bit list and device settings.
  * SetValsolutionShow repeats most of those members as plain auto-properties, so values assigned to
- * it are stored as given, without coercion, and it has no device settings. The remaining types are
+ * it are stored as given, without coercion, and it has no device settings. Both types can report
+ * which tool lists their switches call for but lack. SchemeSwitchRule holds the one rule for reading
+ * a switch, so the two types agree on the same input. The remaining types are
  * small holders for ini settings, input-configuration rows and machine head counts. The
  * DisplayName attributes supply the Chinese captions that component-model consumers such as grids
  * read in place of property names.
@@ -16,6 +18,56 @@
 namespace Fentavan.DataCutritePartner.Entity.DataModel
 {
     /// <summary>
+    /// 方案开关规则
+    /// Shared by SetValsolution, which stores coerced switch text, and SetValsolutionShow, which
+    /// stores it as given.
+    /// </summary>
+    internal static class SchemeSwitchRule
+    {
+        /// <summary>
+        /// Captions reported for an empty list. They repeat the DisplayName texts of knifeInfoList
+        /// and BitKnifeList and must be kept in step with them.
+        /// </summary>
+        private const string KnifeListCaption = "配刀参数列表";
+        private const string BitListCaption = "钻头参数列表";
+
+        /// <summary>
+        /// Only an exact CommonDefineName.No is off. Null, empty or unrecognised text counts as on.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            return value != CommonDefineName.No;
+        }
+
+        /// <summary>
+        /// Turns any input into CommonDefineName.Yes or CommonDefineName.No.
+        /// </summary>
+        public static string Coerce(string value)
+        {
+            return IsOn(value) ? CommonDefineName.Yes : CommonDefineName.No;
+        }
+
+        /// <summary>
+        /// Returns the captions of the tool lists that the switches call for but that hold no entry,
+        /// knife list first. The result is empty, never null, when nothing is missing.
+        /// </summary>
+        public static List<string> FindMissingToolLists(string verticalDrill, string groove,
+            List<KnifeInfo> knives, List<BitKnife> bits)
+        {
+            List<string> missing = new List<string>();
+            if (IsOn(groove) && (knives == null || knives.Count == 0))
+            {
+                missing.Add(KnifeListCaption);
+            }
+            if (IsOn(verticalDrill) && (bits == null || bits.Count == 0))
+            {
+                missing.Add(BitListCaption);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// 配置方案表
     /// </summary>
     [Serializable]
@@ -62,24 +114,9 @@
             }
             set
             {
-                // Only an exact match with CommonDefineName.No turns output off. Every other input
-                // becomes Yes, including null, empty text or an unrecognised word. For example,
-                // assigning "maybe" stores CommonDefineName.Yes. The middle Yes branch therefore
-                // gives the same result as the fallback.
-                if (value == CommonDefineName.No)
-                {
-                    isNeedMPRValue = CommonDefineName.No;
-                }
-                else if (value == CommonDefineName.Yes)
-                {
-                    isNeedMPRValue = CommonDefineName.Yes;
-                }
-                else
-                {
-                    // Default-on fallback: unknown or missing input enables MPR output rather than
-                    // being rejected or left unset.
-                    isNeedMPRValue = CommonDefineName.Yes;
-                }
+                // Default-on: unknown or missing input enables MPR output rather than being
+                // rejected or left unset. For example, "maybe" stores CommonDefineName.Yes.
+                isNeedMPRValue = SchemeSwitchRule.Coerce(value);
             }
         }
 
@@ -97,21 +134,8 @@
             }
             set
             {
-                // Same coercion as isNeedMPR, with the Yes test placed first. Only an exact No
-                // disables reverse-side output, and anything else, null included, is stored as
-                // Yes.
-                if (value == CommonDefineName.Yes)
-                {
-                    isNeedContraryCncValue = CommonDefineName.Yes;
-                }
-                else if (value == CommonDefineName.No)
-                {
-                    isNeedContraryCncValue = CommonDefineName.No;
-                }
-                else
-                {
-                    isNeedContraryCncValue = CommonDefineName.Yes;
-                }
+                // Only an exact No disables reverse-side output.
+                isNeedContraryCncValue = SchemeSwitchRule.Coerce(value);
             }
         }
         /// <summary>
@@ -126,22 +150,9 @@
             }
             set
             {
-                // Drilling follows the same rule. An exact No turns it off, and any other value,
-                // including null, switches it on.
-                if (value == CommonDefineName.Yes)
-                {
-                    isNeedVerticalDrillValue = CommonDefineName.Yes;
-                }
-                else if (value == CommonDefineName.No)
-                {
-                    isNeedVerticalDrillValue = CommonDefineName.No;
-                }
-                else
-                {
-                    // Fallback to Yes, so a scheme loaded with a missing or mistyped drilling flag
-                    // still drills.
-                    isNeedVerticalDrillValue = CommonDefineName.Yes;
-                }
+                // A scheme loaded with a missing or mistyped drilling flag still drills.
+                // GetMissingToolLists tells whether it has drill bits to do so.
+                isNeedVerticalDrillValue = SchemeSwitchRule.Coerce(value);
             }
         }
         /// <summary>
@@ -156,20 +167,8 @@
             }
             set
             {
-                // Grooving uses the same coercion. Only an exact No disables it, and every other
-                // input is stored as Yes.
-                if (value == CommonDefineName.Yes)
-                {
-                    isNeedGrooveValue = CommonDefineName.Yes;
-                }
-                else if (value == CommonDefineName.No)
-                {
-                    isNeedGrooveValue = CommonDefineName.No;
-                }
-                else
-                {
-                    isNeedGrooveValue = CommonDefineName.Yes;
-                }
+                // Only an exact No disables grooving.
+                isNeedGrooveValue = SchemeSwitchRule.Coerce(value);
             }
         }
         /// <summary>
@@ -187,6 +186,18 @@
         /// </summary>
         [DisplayName("机器设置参数")]
         public DeviceConfigInfo DeviceConfig { get; set; }
+
+        /// <summary>
+        /// 缺少的刀具列表
+        /// Captions of the tool lists that drilling or grooving calls for but that are empty. A
+        /// switch that was never assigned counts as on. This is a method so that grids bound to the
+        /// type gain no column.
+        /// </summary>
+        public List<string> GetMissingToolLists()
+        {
+            return SchemeSwitchRule.FindMissingToolLists(isNeedVerticalDrill, isNeedGroove,
+                knifeInfoList, BitKnifeList);
+        }
     }
     /// <summary>
     /// 配置方案显示
@@ -242,6 +253,17 @@
         /// </summary>
         [DisplayName("钻头参数列表")]
         public List<BitKnife> BitKnifeList { get; set; }
+
+        /// <summary>
+        /// 缺少的刀具列表
+        /// Same report as SetValsolution.GetMissingToolLists. The switch text here is stored as
+        /// given, and the shared rule reads it the way the scheme would.
+        /// </summary>
+        public List<string> GetMissingToolLists()
+        {
+            return SchemeSwitchRule.FindMissingToolLists(isNeedVerticalDrill, isNeedGroove,
+                knifeInfoList, BitKnifeList);
+        }
     }
 
 
